In the calculated field editor, everything typed goes straight into the field's Expression, and accepting the formula builder replaces the whole text at once. Nothing keeps the earlier expressions, so one bad paste or an unwanted builder result can destroy a long formula.

We want to step back and forward through the changes made to the current field's expression, whether typed, pasted or accepted from the builder. This should work from buttons beside the text box and with Ctrl+Z and Ctrl+Y. The field must always match the text shown, and steps must never carry over from one field to another.

The text box has no commit step: m_edExpression_TextChanged copies the Text of m_edExpression into m_currentField.Expression on every change. That keeps the field current, but the previous value is gone the moment the new one arrives. Nothing in the handler remembers what was there before, so beyond the text box's own one-level undo the only way back is to retype it.

The formula button makes this worse. When the dialog returns OK, the handler puts dlg.Expression into the field and calls RefreshDialog, which assigns the field's expression to the text box. A multiline WinForms TextBox has its own undo, but it goes back only one level, and assigning a different Text from code empties it. So after an accepted builder result, Ctrl+Z in the box cannot bring the typed formula back.

I want a small history that belongs to this editor. The useful fact is that every route to a new expression ends in the same place: typing, pasting and a reload through RefreshDialog all raise TextChanged when the text really differs. If I record there, the builder needs no bookkeeping of its own, and its handler only needs its comment extended to say that the accepted expression can be undone.

Calling the text box's own Undo from a button would be less code, but it inherits both limits: one level, and nothing after a programmatic assignment. A Revert button that restores the expression as loaded would handle the worst accident, but it would also throw away all the good work done since. Two stacks of strings, one for undo and one for redo, cover both cases and stay simple, because an expression is just a string.

I compare against the text last shown, in m_shownExpression, and do not read the field's Expression back before overwriting it. The field may hold null for a new expression, and I don't know whether its setter adjusts the value. The text box never returns null and is what the user sees, so it is the right thing to step through. Restoring a step assigns Text, and the existing handler then writes it to the field, so box and field cannot drift apart.

One step per keystroke would be tedious, so consecutive single characters need to form a run. I find the first position where the old and new texts differ and check that the rest matches after skipping one character, which proves it was a single insertion or deletion. An insertion continues the run if it lands one place after the previous one and is not white space. A deletion continues it if it is one place before the last (Backspace) or at the same place (Delete). Anything else starts a new step.

Take a field whose expression is "A", with the user typing space, asterisk, space, 2. Under the present handler the field goes through "A ", "A *" and "A * " to "A * 2", and only the last value survives. With the history, the first space is not part of a run, so "A" is pushed. The asterisk at position 2 follows position 1 and joins it. The second space is white space, so "A *" is pushed, and the 2 joins that. The first undo gives "A *", the second gives "A", and each value is written to the field.

Now suppose the field holds "A * 2" and the builder is accepted with "B". At present RefreshDialog shows "B" and the old text is lost. With the history, the reload raises TextChanged, the length changes by minus four, so it is not a single edit and "A * 2" goes on the undo stack. Undo shows "A * 2" again and puts "B" on the redo stack. Cancelling the builder leaves the same text in place, so nothing differs and nothing is recorded.

A builder result could differ from the typed text by only one character and look like one more keystroke. To prevent that, RefreshDialog clears the run marker before and after it assigns Text, so a reload is never merged with typing on either side. This also ends the run when the base editor reports a type change and the dialog reloads, which costs at most one extra step.

Restoring must not record itself, or undo would only go back and forth between two texts. A replay flag covers the assignment, in a try/finally so an exception from the field cannot leave recording switched off. While it is set, the handler still updates the field and the shown text but pushes nothing. A genuine new change after an undo clears the redo stack, as users expect from any editor.

Changing the current field is the case that could do real damage: restoring an expression from another field would corrupt this one silently. The CurrentObject setter loads the new field through RefreshDialog, which can itself raise TextChanged and record a step. So I clear both stacks after that call, not before. Assigning the same instance again skips the whole block, so the history survives, which is right because nothing was reloaded. A null field also clears it, and RefreshDialog disables the group that holds the box and the buttons.

For the keys I compare KeyData exactly with Control plus Z and Control plus Y, so AltGr combinations, which arrive with Alt as well, still type normally. Setting SuppressKeyPress stops the native undo from also running on the same key. The box's own context menu still offers the native undo; if someone uses it, the result comes through TextChanged and is recorded like any other change, so the field stays consistent.

The two buttons fit under the formula button, beside the 89 pixel high box, and are disabled when their stack is empty. Clicking one moves the focus away from the text, so after a step I return the focus to the box and put the caret at the end. Arrow characters serve as captions, with Spanish tooltips to match the other texts. The tooltip goes into the components container, which Dispose already releases. cGPCFieldComposer creates this editor with its parameterless constructor and assigns CurrentObject, and both still work as they do now.

A test should drive the control through the text box and CurrentObject and check the field's Expression after each step. It should pin down the grouping in the "A * 2" example, a multi-character replacement as a single step, redo being cleared by new input, and a one-character reload staying separate from the typing around it. The most important check is that after switching from one field to another, undo leaves the second field's expression exactly as it was loaded.

@@ -6,6 +6,7 @@
  * changes from the base editor are passed on through FireNameChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,20 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button m_btExpression;
         private System.Windows.Forms.Label m_stHelp;
+        private System.Windows.Forms.Button m_btUndo;
+        private System.Windows.Forms.Button m_btRedo;
+        private System.Windows.Forms.ToolTip m_toolTip;
+
+        // Expressions of the current field that can be restored, the most recent on top.
+        private readonly Stack<string> m_undoSteps = new Stack<string>();
+        private readonly Stack<string> m_redoSteps = new Stack<string>();
+        // Text that the box showed after the last change.
+        private string m_shownExpression = "";
+        // True while a step is being restored, so that it is not recorded as a new change.
+        private bool m_replaying = false;
+        // Typing run in progress: +1 inserting, -1 deleting, 0 none; and where it last changed.
+        private int m_runDelta = 0;
+        private int m_runPosition = 0;
 
         /// <summary>
         /// The field being edited. When it is null, RefreshDialog disables the whole configuration
@@ -57,6 +72,10 @@
             this.m_edExpression = new System.Windows.Forms.TextBox();
             this.m_baseEditor = new LORVETEC.Graphics.GeomEngine.GpcPrograms.Controls.GPCFieldComposer.cBaseFieldEditor();
             this.m_stHelp = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_btUndo = new System.Windows.Forms.Button();
+            this.m_btRedo = new System.Windows.Forms.Button();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_stFieldConfig.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -82,6 +101,8 @@
             this.groupBox1.Controls.Add(this.m_stHelp);
             this.groupBox1.Controls.Add(this.m_btExpression);
             this.groupBox1.Controls.Add(this.m_edExpression);
+            this.groupBox1.Controls.Add(this.m_btUndo);
+            this.groupBox1.Controls.Add(this.m_btRedo);
             this.groupBox1.Location = new System.Drawing.Point(9, 163);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(454, 185);
@@ -111,6 +132,33 @@
             this.m_edExpression.Size = new System.Drawing.Size(411, 89);
             this.m_edExpression.TabIndex = 5;
             this.m_edExpression.TextChanged += new System.EventHandler(this.m_edExpression_TextChanged);
+            this.m_edExpression.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_edExpression_KeyDown);
+            // 
+            // m_btUndo
+            // 
+            this.m_btUndo.Anchor = (System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.m_btUndo.Enabled = false;
+            this.m_btUndo.Location = new System.Drawing.Point(423, 50);
+            this.m_btUndo.Name = "m_btUndo";
+            this.m_btUndo.Size = new System.Drawing.Size(25, 25);
+            this.m_btUndo.TabIndex = 8;
+            this.m_btUndo.Text = "\u2190";
+            this.m_toolTip.SetToolTip(this.m_btUndo, "Deshacer (Ctrl+Z)");
+            this.m_btUndo.UseVisualStyleBackColor = true;
+            this.m_btUndo.Click += new System.EventHandler(this.m_btUndo_Click);
+            // 
+            // m_btRedo
+            // 
+            this.m_btRedo.Anchor = (System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.m_btRedo.Enabled = false;
+            this.m_btRedo.Location = new System.Drawing.Point(423, 81);
+            this.m_btRedo.Name = "m_btRedo";
+            this.m_btRedo.Size = new System.Drawing.Size(25, 25);
+            this.m_btRedo.TabIndex = 9;
+            this.m_btRedo.Text = "\u2192";
+            this.m_toolTip.SetToolTip(this.m_btRedo, "Rehacer (Ctrl+Y)");
+            this.m_btRedo.UseVisualStyleBackColor = true;
+            this.m_btRedo.Click += new System.EventHandler(this.m_btRedo_Click);
             // 
             // m_baseEditor
             // 
@@ -181,6 +229,8 @@
                     m_currentField = (cGPCFieldComposer.cExpressionField)value;
                     m_baseEditor.CurrentObject = value;
                     RefreshDialog();
+                    // Loading the text may have recorded a step, so the history is cleared last.
+                    ResetHistory();
                 }
             }//Set
         }//CurrentObject
@@ -189,13 +239,40 @@
 
         /// <summary>
         /// Every keystroke updates the field right away, so there is no separate commit step.
+        /// The replaced text is kept in the history, whatever the origin of the change.
         /// </summary>
         private void m_edExpression_TextChanged(object sender, System.EventArgs e)
         {
             if (m_currentField != null)
             {
                 m_currentField.Expression = this.m_edExpression.Text;
-            }
+                RecordChange(this.m_edExpression.Text);
+            }
+        }
+
+        private void m_edExpression_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Suppressing the key keeps the text box from running its own undo as well.
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                RestoreStep(m_undoSteps, m_redoSteps);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                RestoreStep(m_redoSteps, m_undoSteps);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void m_btUndo_Click(object sender, System.EventArgs e)
+        {
+            RestoreStep(m_undoSteps, m_redoSteps);
+        }
+
+        private void m_btRedo_Click(object sender, System.EventArgs e)
+        {
+            RestoreStep(m_redoSteps, m_undoSteps);
         }
 
         private void m_btExpression_Click(object sender, System.EventArgs e)
@@ -210,7 +287,8 @@
             {
                 m_currentField.Expression = dlg.Expression;
             }
-            // This runs even after Cancel, and it reloads the text box from the field.
+            // This runs even after Cancel, and it reloads the text box from the field. An accepted
+            // expression that differs from the text shown becomes one undo step.
             RefreshDialog();
         }
 
@@ -234,7 +312,96 @@
         #region Internal members
 
         /// <summary>
-        /// Disabling the group also disables the nested button and text box, so their handlers can
+        /// Stores the text shown before the current one as an undo step. Characters typed or
+        /// deleted one after another share a step; white space starts a new one.
+        /// </summary>
+        private void RecordChange(string current)
+        {
+            string previous = m_shownExpression;
+            m_shownExpression = current;
+            if (m_replaying || current == previous)
+            {
+                return;
+            }
+
+            int delta = current.Length - previous.Length;
+            string longer = (delta > 0) ? current : previous;
+            string shorter = (delta > 0) ? previous : current;
+            int position = 0;
+            while (position < shorter.Length && longer[position] == shorter[position])
+            {
+                position++;
+            }
+
+            // Exactly one character was inserted or deleted, and the rest is the same.
+            bool single = Math.Abs(delta) == 1
+                && string.CompareOrdinal(longer, position + 1, shorter, position, shorter.Length) == 0;
+            bool continues = single && delta == m_runDelta;
+            if (delta > 0)
+            {
+                continues = continues && position == m_runPosition + 1 && !char.IsWhiteSpace(current[position]);
+            }
+            else
+            {
+                // Backspace moves one place back, Delete stays where it is.
+                continues = continues && (position == m_runPosition - 1 || position == m_runPosition);
+            }
+
+            if (!continues)
+            {
+                m_undoSteps.Push(previous);
+            }
+            m_runDelta = single ? delta : 0;
+            m_runPosition = position;
+            m_redoSteps.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Shows the top expression of one stack and keeps the present one in the other. The
+        /// field is updated by TextChanged, as with any other change.
+        /// </summary>
+        private void RestoreStep(Stack<string> from, Stack<string> to)
+        {
+            if (m_currentField == null || from.Count == 0)
+            {
+                return;
+            }
+
+            string expression = from.Pop();
+            to.Push(m_shownExpression);
+            m_replaying = true;
+            try
+            {
+                m_edExpression.Text = expression;
+            }
+            finally
+            {
+                m_replaying = false;
+            }
+            m_runDelta = 0;
+            m_edExpression.Focus();
+            m_edExpression.Select(expression.Length, 0);
+            UpdateHistoryButtons();
+        }
+
+        private void ResetHistory()
+        {
+            m_undoSteps.Clear();
+            m_redoSteps.Clear();
+            m_shownExpression = m_edExpression.Text;
+            m_runDelta = 0;
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            m_btUndo.Enabled = m_undoSteps.Count > 0;
+            m_btRedo.Enabled = m_redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Disabling the group also disables the nested buttons and text box, so their handlers can
         /// only run while a field is set. Setting Text raises TextChanged, which writes the same
         /// expression back into the field.
         /// </summary>
@@ -243,7 +410,10 @@
             if (m_currentField != null)
             {
                 m_stFieldConfig.Enabled = true;
+                // A reload is never part of a typing run, neither the one before nor the next.
+                m_runDelta = 0;
                 m_edExpression.Text = m_currentField.Expression;
+                m_runDelta = 0;
             }
             else
             {
